Once a year's codes reach sequence 9999, the next code for an employee, customer, project or organizational unit is the same seven-character value on every call, even after that value is stored. The second record created past that point therefore gets a code that already exists. Numbering should carry on past 9999 for all four kinds, each new code following the highest one in use that year: 10000, then 10001 and so on. Years that have not used up their four-digit numbers must keep getting exactly the codes they get today.

All four code builders end the same way: they take a last sequence number, add one, pad it to four digits and put the year digits in front. The padding never truncates, and a comment in the employee method already admits that 9999 + 1 gives "10000" and a seven-character code. So the first code past the range is fine. The trouble starts with the one after it.

The project method shows it most plainly. Its query keeps only codes whose length is 6, takes the highest and parses characters 2 to 5. Say the year digits are 24 and the stored codes are "249999" and "2410000". The filter drops the longer one, the highest is "249999", the parsed number is 9999, and the method returns "2410000". That code is already taken, and every later call returns it again.

The employee and customer methods get to the same place by another route. They read the last four characters of ERPCodeMax, which is the highest code by string order. By string, "249999" ranks above "2410000", because '9' beats '1' at the third character. With both stored, the number read is 9999 again and the answer is "2410000" again. The unit method also parses the last four characters, and it probably limits itself to six-character codes just as the project method does.

What I need, then, is a way to notice that the four-digit range is spent and, only then, to look at the longer codes as numbers. The closing arithmetic is the same in four places, so I put that step into one private method, BuildNextCode, and let all four methods end in it. Fixing each copy separately would mean four chances to get the comparison slightly wrong.

The simplest alternative is to drop the length filter and order by length first, then by string. I don't want that. A longer code with the same year prefix may well be there for some other reason, perhaps carried in from elsewhere, and the project method ignores such codes today. If they counted from the start, a year at 0005 could jump to an odd high number. Longer codes should matter only once the short range is used up.

Raising an error at 9999 is another option, and it would at least be loud. But the methods already return a seven-character value at that point, so the code has in effect chosen to grow instead of stop. Widening the pad to five digits is worse: it changes every code handed out from now on, and the padded values would sort badly against the stored ones.

The trigger is an ordinal comparison of the last code with the year digits followed by 9999. I compare the code and not the parsed number because of the far end of the five-digit range. "2499990" ranks above "249999", so an employee lookup would return it, and its last four characters read as 9990. Today that leads to "249991", which is long taken. Comparing the whole code still recognises that the range is spent, and the full tail then gives 99990 and the result "2499991".

Inside the wider search I parse everything after the year digits, accepting digits only, through NumberStyles.None with the invariant culture. A tail with a letter, sign or space is skipped, as it isn't part of the sequence. I also ignore any longer code whose number is 9999 or less: "2400050" is seven characters long, but its leading zeros mean it was not produced by running past the range.

If nothing qualifies, the last number stays as the caller gave it. This matters for project codes that aren't numeric. When the highest six-character code is something like "24ABCD", TryParse leaves 0 and the method returns "240001" today. The ordinal comparison lets that code into the wider search, but with no longer numeric code present the answer is still "240001". The comment beside the parse has to mention the exception where a longer one exists.

For ordinary years nothing moves. With "240017" as the highest employee code, the present lines read 17, add one and return "240018". Under the new lines "240017" compares below "249999", the longer codes are never enumerated, and 17 + 1 padded to four digits is "240018" once more. An empty result stays at "240001" too, since an empty or null last code also compares below the limit.

Cost stays small. Each method hands over the longer codes as an unexecuted projection of its repository query, and BuildNextCode enumerates it only when the range is spent. I take Query to be lazily evaluated, since ordering and Max are chained straight onto it, so a normal call probably sends no extra statement. I declare the parameter as IEnumerable<string>, because the parsing has to happen in memory and the method needs nothing more. That calls for System.Collections.Generic, along with System.Globalization for the number style.

Gaps deserve a thought. If "249999" is deleted while "2410000" stays, the project query finds, say, "249998" and the method hands out "249999", a free code. On the following call the range counts as spent again, and the search goes on from 10000 to "2410001". So going back to fill the end of the short range does no harm.

Nothing changes for callers in terms of signatures. CustomerBll and ProjectBll call these methods directly and take the returned string, and the string has the same shape as before. Two things lie outside this change. Callers that read before either stores a code still get the same value, as the header says, and I leave that sentence standing. And whether every code column accepts seven characters still has to be checked, though the present code would already hit that limit at the first code past 9999.

Tests should pin the boundary for each of the four kinds. With only the 9999 code stored, the answer ends in 10000; with 9999 and 10000 stored, it ends in 10001. One employee case should store 99990 as well and expect 99991. Another should store a low six-character project code beside a longer numeric one and expect the low sequence to continue, because that guards the promise that unfinished years are untouched.

@@ -3,10 +3,13 @@
  * employees, customers, projects and organizational units. Each finds the highest existing code
  * with that year prefix and adds one. Employee and customer codes take the year from a passed
  * date, while project and unit codes use today's date. It also reads per-entity yearly records of
- * ErpCode. Nothing here is saved, so two callers that read before either stores a code get the
- * same value.
+ * ErpCode. Once sequence 9999 of a year is taken, the numbering goes on with 10000, 10001 and so
+ * on, so those codes are longer than six characters. Nothing here is saved, so two callers that
+ * read before either stores a code get the same value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Elnetro.WorkTracker.Common.Extensions;
 using Elnetro.WorkTracker.DAL;
@@ -16,6 +19,12 @@
 {
     public class ErpCodeBll : GenericBaseBll<ErpCode>
     {
+        // Two year digits and a four-digit sequence.
+        private const int ShortCodeLength = 6;
+
+        // The highest sequence that fits into a six-character code.
+        private const int LastShortNumber = 9999;
+
         public ErpCodeBll(IGenericUnitOfWork unitOfWork) : base(unitOfWork) { }
 
         /// <summary>
@@ -65,13 +74,14 @@
             // and the result is "240018". With no match the result is "240001".
             var ERPCodeNumberString = ERPCodeMax != "" ? ERPCodeMax.Substring(ERPCodeMax.Length - 4, 4) : "";
             var ERPCodeNumber = ERPCodeNumberString != "" ? Convert.ToInt32(ERPCodeNumberString) : 0;
-            var ERPCodeNumberNewIncremented = (ERPCodeNumber + 1);
-
-            // PadLeft only pads and never truncates, so 9999 + 1 gives "10000" and a
-            // seven-character code.
-            var ERPCodeToSetString = ERPCodeNumberNewIncremented.ToString().PadLeft(4, '0');
-
-            return yearlastTwoDigits + ERPCodeToSetString;
+
+            // ERPCodeMax is the highest code by string, which hides most codes past 9999, so the
+            // longer ones are passed along.
+            var longCodes = employeeRepo
+                .Query(c => c.ERPCode.StartsWith(yearlastTwoDigits) && c.ERPCode.Length > ShortCodeLength)
+                .Select(c => c.ERPCode);
+
+            return BuildNextCode(yearlastTwoDigits, ERPCodeMax, ERPCodeNumber, longCodes);
         }
 
         public string GetNextERPCodeForCustomer(DateTime customerCreationDate)
@@ -94,15 +104,17 @@
 
             var ERPCodeNumberString = ERPCodeMax != "" ? ERPCodeMax.Substring(ERPCodeMax.Length - 4, 4) : "";
             var ERPCodeNumber = ERPCodeNumberString != "" ? Convert.ToInt32(ERPCodeNumberString) : 0;
-            var ERPCodeNumberNewIncremented = (ERPCodeNumber + 1);
-
-            var ERPCodeToSetString = ERPCodeNumberNewIncremented.ToString().PadLeft(4, '0');
-
-            return yearlastTwoDigits + ERPCodeToSetString;
+
+            var longCodes = customerRepo
+                .Query(c => c.ErpCode.StartsWith(yearlastTwoDigits) && c.ErpCode.Length > ShortCodeLength)
+                .Select(c => c.ErpCode);
+
+            return BuildNextCode(yearlastTwoDigits, ERPCodeMax, ERPCodeNumber, longCodes);
         }
         /// <summary>
         /// Uses today's date, not a passed date, and numbers after the highest six-character code
-        /// of the year, so a gap or deleted code repeats no existing value.
+        /// of the year, so a gap or deleted code repeats no existing value. Once 9999 is taken it
+        /// numbers after the highest longer code instead.
         /// </summary>
         public string GetNextCodeForProject()
         {
@@ -114,19 +126,20 @@
 
             var projectRepo = UnitOfWork.RepositoryFor<Project>();
 
-            // Only six-character codes count, and Max on strings returns null when nothing
+            // Only six-character codes count here, and Max on strings returns null when nothing
             // matches, which the emptiness check below handles.
             var lastCode = projectRepo
-                .Query(f => f.ERPCode.StartsWith(yearDigits) && f.ERPCode.Length == 6).Max(f => f.ERPCode);
+                .Query(f => f.ERPCode.StartsWith(yearDigits) && f.ERPCode.Length == ShortCodeLength).Max(f => f.ERPCode);
             // When the four characters are not numeric, TryParse leaves 0, so numbering restarts
-            // at 0001.
+            // at 0001 unless a longer numeric code takes over.
             if (lastCode.IsNotEmpty())
                 int.TryParse(lastCode.Substring(2, 4), out ERPCodeDigitsUntilNow);
-            ERPCodeDigitsUntilNow++;
-
-            var ERPCodeToSetString = ERPCodeDigitsUntilNow.ToString().PadLeft(4, '0');
-
-            return yearDigits + ERPCodeToSetString;
+
+            var longCodes = projectRepo
+                .Query(f => f.ERPCode.StartsWith(yearDigits) && f.ERPCode.Length > ShortCodeLength)
+                .Select(f => f.ERPCode);
+
+            return BuildNextCode(yearDigits, lastCode, ERPCodeDigitsUntilNow, longCodes);
         }
         public string GetNextERPCodeForOrginaztionalUnit()
         {
@@ -146,11 +159,44 @@
                 int.TryParse(maxCode.Substring(maxCode.Length - 4, 4), out lastCode);
             }
 
-            lastCode++;
-
-            var ERPCodeToSetString = lastCode.ToString().PadLeft(4, '0');
-
-            return yearDigits + ERPCodeToSetString;
+            // maxCode covers six-character codes only, so the longer ones are passed along.
+            var longCodes = UnitOfWork.RepositoryFor<OrganizationalUnit>().Query()
+                .Where(x => x.ErpCode.StartsWith(yearDigits) && x.ErpCode.Length > ShortCodeLength)
+                .Select(x => x.ErpCode);
+
+            return BuildNextCode(yearDigits, maxCode, lastCode, longCodes);
+        }
+
+        /// <summary>
+        /// Returns the year digits followed by the number after lastNumber, padded to four digits.
+        /// When lastCode shows that the four-digit range is used up, the highest number among
+        /// longCodes is taken as the last one instead. Otherwise longCodes is not read at all.
+        /// </summary>
+        private static string BuildNextCode(string yearDigits, string lastCode, int lastNumber,
+            IEnumerable<string> longCodes)
+        {
+            // The codes are compared, not the numbers: by string "2499990" ranks above "249999",
+            // but its last four characters alone would read as 9990.
+            if (string.CompareOrdinal(lastCode, yearDigits + LastShortNumber) >= 0)
+            {
+                foreach (var code in longCodes)
+                {
+                    int number;
+
+                    // Skips codes with anything but digits after the year, and long codes that
+                    // only repeat a four-digit number with more leading zeros.
+                    if (int.TryParse(code.Substring(yearDigits.Length), NumberStyles.None,
+                            CultureInfo.InvariantCulture, out number)
+                        && number > Math.Max(lastNumber, LastShortNumber))
+                    {
+                        lastNumber = number;
+                    }
+                }
+            }
+
+            // PadLeft only pads and never truncates, so 9999 + 1 gives "10000" and a
+            // seven-character code.
+            return yearDigits + (lastNumber + 1).ToString().PadLeft(4, '0');
         }
     }
 }
